The battle tests can pass while messages lose or mix up their contents. The round-trip test only compares the bytes of a message with the bytes of its decoded copy, so a value that is never written goes unnoticed on both sides. The test of what the client sends records only a code and a type name, so a message with the wrong player, side, part or token still passes. Both tests should fail when a value set on a message does not reach the wire or a sent message carries the wrong one. All existing checks must remain.

The round-trip test serializes a message, decodes the bytes into a fresh instance of the same type, and compares the original bytes with the copy's bytes. That catches a reader and a writer that disagree. It does not catch a value that neither of them handles, because such a value is absent from both byte sequences and the comparison has nothing to disagree about.

EnteredOperation shows it well. The test builds one with PlayerId 1 and BattleToken "token". Suppose Serialize wrote only the player. The bytes would hold the player, the copy would decode the player and leave its token empty, and serializing the copy would give the same bytes again. The present assertion passes although the token is lost on the way to the server.

The nested ship has the same hole. Its comment says the values are set so that the SpawnEvent round trip covers a ShipEntity payload, but setting Hull.Health to 900 proves nothing if the ship's writer skips it. The values only matter once something checks that they influence the bytes.

The second weakness sits in the test of what the client sends. The dispatcher callback stores the code and ev.GetType().Name, and the final assertion compares those strings. The text "5 ShootEvent" is the same whichever side was fired and whichever player fired it. A controller that passed Broadside.Right where it should pass Broadside.Left would produce an identical list.

For the wire format, the obvious fix is to compare the decoded copy with the original field by field. The existing comment explains why the test avoids that: it would need equality on every event type, and for values such as Position and the nested ship as well. I don't want test needs to push equality into the runtime types, and I don't know that Position has usable equality, so I stay with bytes.

Bytes can answer the question by themselves. If I change exactly one field and the bytes change too, the field is written. If the changed message also round-trips to the same bytes, the reader carries the new value back to somewhere the writer picks it up. Together these two facts close the gap without asking anything new of the event types.

So I move the existing round-trip body into CheckRoundTrip, unchanged in what it asserts, and add CheckFields beside it. CheckFields finds the one message of the given type in the array, applies the changes one after another, and after each one requires different bytes and a clean round trip. Working on the messages already in the array means I don't repeat their initial values, and Single fails loudly if a type is missing or listed twice.

The changes accumulate on one instance instead of starting afresh each time. That is sound because each step is compared with the bytes from just before it, so any two neighbouring encodings differ by one assignment only. It also spares me a factory per message and a second copy of the ship. The cost is that the array is altered after its first pass, which is why the plain round-trip loop runs first, over the messages as written.

With the token example, the new lines first change PlayerId from 1 to 9 and then BattleToken from "token" to "other". A writer that drops the token gives the same bytes before and after the second step, so Assert.NotEqual fails there. For the ship, Hull.Health goes from 900 to 901 through the ship variable the test already holds, and the SpawnEvent bytes must move with it. This relies on the event keeping a reference to that ship, which it probably does since it is handed the object directly.

A few values need care. Each new value has to differ from the current one, or the check would fail for the wrong reason. Position gets two steps, one per coordinate, so that a writer dropping only one of them is caught. For Team I assign default(Team); TeamB is probably not the zero value, but if it were, the step would fail at once and not hide anything. Array fields keep their length and change one element, so the content is tested as well as the count.

For the sent messages I keep the list of strings exactly as it is, since it pins codes and order, and record the events themselves next to it. The callback casts each to IBattleEvent. The names in the expected list are battle message types the file already treats through that interface, so the cast should hold. The expected messages are then written out in full and compared by their bytes, in order.

With a left shot sent as a right shot, the string list still matches, but the first expected message has Broadside.Left and its bytes differ from the recorded ones, so the byte comparison fails. The same applies to a hit that loses its distance of 100, or an EnteredOperation whose token is not "token". The string assertion runs first, so by the time the loop indexes the recorded events there are exactly six of them.

The two halves depend on each other. Comparing sent messages by bytes is only as good as the encoding: if a field never reached the wire, a wrong value in it would be invisible there too. The one-field steps are what make the byte comparison trustworthy, so it makes sense to introduce both together and not just the cheaper one.

Nothing in the runtime code changes, and no format is altered. If some field turns out not to be written, the new checks will say so, and whether that is a defect or deliberate has to be decided in the runtime code. I haven't confirmed that every field set here is encoded, though setting it in a wire test suggests it is meant to be. The only extra import is System.Linq, for picking a message by type, and I adjust the header and the ship comment so they describe what the tests now check.

@@ -1,11 +1,12 @@
 /*
  * Tests the battle wire format and the client-side action checks without a server. The first test
- * round-trips every message type through Serialize and Deserialize. The others build a WorldEntity
- * or a bare ActorEntity by hand and check which shots, hits and consumables the client lets
- * through and what they cost.
+ * round-trips every message type through Serialize and Deserialize and checks that each field set
+ * here reaches the bytes. The others build a WorldEntity or a bare ActorEntity by hand and check
+ * which shots, hits and consumables the client lets through, what they cost and what is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Client.Battle;
 using Warship.Runtime.Data;
 using Warship.Runtime.Data.Ship;
@@ -26,7 +27,7 @@
         public void Battle_messages_decode_to_what_was_encoded()
         {
             // Nested ship values are set so that the SpawnEvent round trip covers a ShipEntity
-            // payload.
+            // payload. The field checks below change them one at a time.
             var ship = new ShipEntity { Id = 3 };
             ship.Hull.Health = 900;
             ship.Sail.MaxSpeed = 12.5;
@@ -52,21 +53,42 @@
             };
             foreach (var message in messages)
             {
-                var bytes = message.Serialize();
-                // Activator.CreateInstance needs a public parameterless constructor on each type.
-                // Comparing the copy's bytes with the original's avoids needing equality on every
-                // event type.
-                var copy = (IBattleEvent) Activator.CreateInstance(message.GetType());
-                copy.Deserialize(bytes);
-                Assert.Equal(bytes, copy.Serialize());
+                CheckRoundTrip(message);
             }
+
+            // A field that is neither written nor read survives the loop above, so every field is
+            // also changed on its own. Each new value differs from the one set in the array.
+            CheckFields<GatheringEvent>(messages, m => m.PlayerId = 9, m => m.LeftTime = 31);
+            CheckFields<LoadingEvent>(messages, m => m.PlayerId = 9, m => m.LeftTime = 11, m => m.Ships = new[] { 1, 4 });
+            CheckFields<SpawnEvent>(messages, m => m.PlayerId = 9, m => m.Team = default(Team), m => m.Index = 5,
+                m => m.Position = new Position(-6, 7), m => m.Position = new Position(-6, 8),
+                m => ship.Id = 4, m => ship.Hull.Health = 901, m => ship.Sail.MaxSpeed = 13.5, m => ship.Main.Damage = 21);
+            CheckFields<StartEvent>(messages, m => m.LeftTime = 301, m => m.Bots = new byte[] { 2, 6 });
+            CheckFields<ShootEvent>(messages, m => m.PlayerId = 9, m => m.Broadside = Broadside.Right, m => m.AmmoType = CannonballType.Bomb);
+            CheckFields<HitEvent>(messages, m => m.PlayerId = 9, m => m.TargetPlayerId = 8, m => m.ShotDistance = 151,
+                m => m.Part = PartType.Hull, m => m.AmmoType = CannonballType.Chain);
+            CheckFields<ConsumeEvent>(messages, m => m.PlayerId = 9, m => m.ConsumeType = ConsumeType.Plank);
+            CheckFields<OnConsumeEvent>(messages, m => m.PlayerId = 9, m => m.StartTime = 12346, m => m.ConsumeType = ConsumeType.Sailcloth);
+            CheckFields<HealthEvent>(messages, m => m.PlayerId = 9, m => m.TargetPlayerId = 8, m => m.Part = PartType.Sail, m => m.Health = 641);
+            CheckFields<DestroyEvent>(messages, m => m.PlayerId = 9, m => m.TargetPlayerId = 8);
+            CheckFields<StatsEvent>(messages, m => m.PlayerId = 9, m => m.Damage = 501, m => m.Kills = 3);
+            CheckFields<FinishEvent>(messages, m => m.PlayerId = 9, m => m.Win = false, m => m.Damage = 501, m => m.Kills = 3);
+            CheckFields<LeaveEvent>(messages, m => m.PlayerId = 9);
+            CheckFields<MoveOperation>(messages, m => m.PlayerId = 9, m => m.Position = new Position(101, -200), m => m.Position = new Position(101, -201));
+            CheckFields<ReadyOperation>(messages, m => m.PlayerId = 9);
+            CheckFields<EnteredOperation>(messages, m => m.PlayerId = 9, m => m.BattleToken = "other");
         }
 
         [Fact]
         public void Only_inputs_the_world_allows_are_sent()
         {
             var sent = new List<string>();
-            var dispatcher = new EventDispatcher((code, ev) => sent.Add(code + " " + ev.GetType().Name));
+            var events = new List<IBattleEvent>();
+            var dispatcher = new EventDispatcher((code, ev) =>
+            {
+                sent.Add(code + " " + ev.GetType().Name);
+                events.Add((IBattleEvent) ev);
+            });
             var ball = new CannonballAttribute { Speed = 100 };
             var cannonballs = new CannonballTypes { Normal = ball, Chain = ball, Bomb = ball, Support = ball };
             // The same resource entry fills all three consumable slots; the second Plank below
@@ -108,6 +130,21 @@
             {
                 "5 ShootEvent", "5 ShootEvent", "5 HitEvent", "5 ConsumeEvent", "3 ReadyOperation", "4 EnteredOperation"
             }, sent);
+
+            // The names alone do not show what a message says, so the contents are compared as bytes.
+            var expected = new IBattleEvent[]
+            {
+                new ShootEvent { PlayerId = 1, Broadside = Broadside.Left, AmmoType = CannonballType.Normal },
+                new ShootEvent { PlayerId = 1, Broadside = Broadside.Right, AmmoType = CannonballType.Normal },
+                new HitEvent { PlayerId = 1, TargetPlayerId = 2, ShotDistance = 100, Part = PartType.Hull, AmmoType = CannonballType.Normal },
+                new ConsumeEvent { PlayerId = 1, ConsumeType = ConsumeType.Plank },
+                new ReadyOperation { PlayerId = 1 },
+                new EnteredOperation { PlayerId = 1, BattleToken = "token" },
+            };
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Serialize(), events[i].Serialize());
+            }
         }
 
         [Fact]
@@ -125,5 +162,31 @@
             Assert.False(actor.Shoot(Broadside.Left, CannonballType.Bomb, 2, 1000));
             Assert.Equal(1, ammo.Bomb);
         }
+
+        // Activator.CreateInstance needs a public parameterless constructor on each type. Comparing
+        // the copy's bytes with the original's avoids needing equality on every event type.
+        private static void CheckRoundTrip(IBattleEvent message)
+        {
+            var bytes = message.Serialize();
+            var copy = (IBattleEvent) Activator.CreateInstance(message.GetType());
+            copy.Deserialize(bytes);
+            Assert.Equal(bytes, copy.Serialize());
+        }
+
+        // Applies the changes one after another to the message of type T. Each one must alter the
+        // bytes, and the changed message must still round-trip.
+        private static void CheckFields<T>(IBattleEvent[] messages, params Action<T>[] changes) where T : IBattleEvent
+        {
+            var message = messages.OfType<T>().Single();
+            var before = message.Serialize();
+            foreach (var change in changes)
+            {
+                change(message);
+                var after = message.Serialize();
+                Assert.NotEqual(before, after);
+                CheckRoundTrip(message);
+                before = after;
+            }
+        }
     }
 }
